When the changed card list is refreshed through `Update` with more cards than it already has views for, the extra cards silently never appear, and a list that was never initialised stays empty. Someone checking which cards changed therefore sees an incomplete result with no hint that anything is missing. A refresh should show every card it is given, in order, whatever the list held before. Cards that appear this way should look and click exactly like the ones set up by `Initilaize`. Shorter and equal-length refreshes should behave as they do today.

The `Update` handler collects the `CardView` children of `cardListGroup`, hidden ones included, and loops over those views. The loop bound is `allcards.Count`, so the number of views already there decides how much of the message gets drawn. Nothing in that handler creates a view. If the message is longer than the set of views, the tail of `ChangedCardList` is never read, and nothing signals that it was skipped.

Take three views and five entries. The test `allcards.Count > msg.ChangedCardList.Count` is 3 > 5, which is false, so each pass takes the second branch and draws entry i on view i for i from 0 to 2. Then the loop ends, and entries 3 and 4 are lost. The existing comment even describes this outcome, so it is a known limit of the handler and not a slip in the index arithmetic.

The extreme case is a group with no views at all. The loop body then never runs, so an `Update` that arrives before any `Initilaize`, or after an `Initilaize` with an empty list, leaves the area blank however many cards it carries. `DecomposeSceneModule` builds `Update` messages, and its lists probably vary in length with what was decomposed, so a refresh longer than the first list looks like an ordinary situation. I still have to check which lengths it really sends, but the handler should not depend on the answer.

The remedy is for `Update` to make up the shortfall before it draws. Once there are at least as many views as entries, the loop needs only one question per view: is there an entry at this index? If there is, it draws it; if not, it hides the view. The outer comparison of the two counts then has no purpose, because its two branches differ only in whether a surplus can exist, and the drawing code inside them is the same.

A new view is more than a call to `Instantiate`. `Initilaize` activates the clone, fetches its `ShowDetailCardPointerHandler` and subscribes `OnShowCardChangedLogPopup` to `OnClick`. If `Update` cloned the sample without that subscription, the extra cards would look right but would not open the change-log popup. So I want one place that produces a ready view, `CreateCardView`, used by both handlers, so that a view's origin makes no difference to how it behaves.

The drawing steps get the same treatment. Today the lookup through `CardDataRepository.GetCardData`, the clamp with `Mathf.Max`, the `Set` call and the `IsGrayscale` assignment are written out three times, once in `Initilaize` and twice in `Update`. With growth added, they would have to stay in agreement across even more paths. Putting them in `ApplyCard` means the rule for level 0 lives once: the card is drawn at level 1, while the grayscale flag comes from the raw level.

I considered having `Update` destroy all children and run the `Initilaize` logic again. That would show every entry too, but it throws away views that are perfectly reusable. Unity's `Destroy` is also deferred to the end of the frame, so old and new children would share the group for a while, and a second refresh in the same frame would pick up views that are about to vanish. Growing the existing set avoids that and keeps the reuse the handler is built around.

Another option is a field holding the views this class has created. It would avoid the child search, but it would also change which views `Update` works on if the scene already places some under the group. Searching the children with `true` already finds hidden views, and clones made by `Update` land under the same parent, so the next refresh finds them without extra bookkeeping. I keep that search as it is.

Order matters, since the entry index is matched to the view index. `Instantiate` with a parent places the clone after the existing siblings, and `GetComponentsInChildren` walks the children in hierarchy order. Adding each new view to the end of `allcards` therefore gives the same sequence that a later search returns. Entry 3 goes to the first new view and entry 4 to the second, both now and on the following refresh.

With the new lines, three views and five entries first run the growth loop twice, taking `allcards` to five. Indexes 0 to 4 are then all below the entry count, so all five cards are drawn. If entry 3 has level 0, `ApplyCard` passes level 1 to `Set` and sets `IsGrayscale` to true; if entry 4 has level 4, it passes 4 and sets the flag to false. Five views and three entries create nothing, draw views 0 to 2 and hide 3 and 4, as happens now. An empty list still hides everything.

Subscriptions need care, because a view subscribed twice would dispatch its popup call twice per click. `CreateCardView` is the only place that adds the handler, and it runs once for each clone. A view that is hidden by a short refresh and shown again by a longer one goes only through `ApplyCard`, which activates it and touches no event. Activation stays ahead of the subscription in `CreateCardView`, as in the present `Initilaize`, in case the pointer handler sets itself up on waking. The second `SetActive(true)` in `ApplyCard` is harmless for a fresh clone and necessary for a hidden one.

`Initilaize` keeps its meaning: it still makes one new view per entry, so sending it twice still appends. Changing that would be a separate decision about the message, and nothing in the refresh problem calls for it. The message classes and their `ChangedCardList` fields also stay as they are, so code that constructs an `Update` compiles and sends the same thing. The comments that say `Update` never instantiates have to change, because they would become false.

A test should initialise with three entries, refresh with five, and check that five views are active and show the right cards in order. It should then click the fourth and expect exactly one `Call_CardChangedLogPopup` with that card's name. Refreshing down to two and back up to five should leave five views in total, with a single dispatch per click. Further cases should cover a refresh with no earlier `Initilaize`, and a level 0 entry on a view made during a refresh, which must be gray and drawn at level 1.

@@ -1,7 +1,8 @@
 /*
  * Lays out compact card views for a list of CardInfo entries. Initilaize clones cardSample under
  * cardListGroup once per entry and wires each clone's click to dispatch a change-log popup call.
- * Update then rewrites those same views in place and hides any surplus ones. In both paths, a card
+ * Update then rewrites those same views in place, clones further ones when there are more entries
+ * than views, and hides any surplus ones. In both paths, a card
  * at level 0 is drawn at level 1 but grayscaled.
  */
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
             public List<CardInfo> ChangedCardList;
         }
         
+        /// <summary>
+        /// Replaces the shown cards. The list may be longer or shorter than the one shown before.
+        /// </summary>
         public class Update : MessageBase
         {
             public List<CardInfo> ChangedCardList;
@@ -36,68 +40,69 @@
         [Handler]
         void Handler(Initilaize msg)
         {
-            CardView newObj;
             foreach (var ele in msg.ChangedCardList)
             {
-                // SetActive(true) is called on each clone so it shows whatever the template's own
-                // active state is.
-                newObj = Instantiate(cardSample, cardListGroup);
-                newObj.SetActive(true);
-
-                ShowDetailCardPointerHandler showDetailCardPointerHandler = newObj.GetComponent<ShowDetailCardPointerHandler>();
-                // The click handler is subscribed only here, once per clone; Update reuses these
-                // views and adds no subscriptions.
-                showDetailCardPointerHandler.OnClick += OnShowCardChangedLogPopup;
-
-                var cardData = CardDataRepository.GetCardData(ele.CardName);
-                // Display level is clamped to at least 1, so an entry with Level 0 renders as
-                // level 1, while grayscale below still comes from the raw 0.
-                var level = Mathf.Max(ele.Level, 1);
-                var cardView = newObj.GetComponent<CardView>();
-                cardView.Set(cardData, level);
-                cardView.IsGrayscale = (ele.Level == 0 ? true : false);
+                ApplyCard(CreateCardView(), ele);
             }
         }
         
         [Handler]
         void Handler(Update msg)
         {
-            // Reuses the views created by Initilaize instead of instantiating.
+            // Reuses the views that already exist and instantiates only the missing ones.
             // GetComponentsInChildren also returns inactive children only if asked, so it is
             // asked here and views hidden earlier stay in this list.
             var allcards = new List<CardView>(cardListGroup.GetComponentsInChildren<CardView>(true));
+            // New views become the last siblings, so the list order stays the hierarchy order:
+            // 3 views and 5 entries add views 3 and 4.
+            while (allcards.Count < msg.ChangedCardList.Count)
+            {
+                allcards.Add(CreateCardView());
+            }
+
             for (int i = 0; i < allcards.Count; i++)
             {
-                // With more views than entries, the first entries are filled and the rest hidden:
-                // 5 views and 3 entries set views 0–2 and hide 3–4. Otherwise each view i takes
-                // entry i, so with 3 views and 5 entries, entries 3 and 4 get no view.
-                if (allcards.Count > msg.ChangedCardList.Count)
+                // With more views than entries, the first views are filled and the rest hidden:
+                // 5 views and 3 entries set views 0–2 and hide 3–4.
+                if (i < msg.ChangedCardList.Count)
                 {
-                    if (i < msg.ChangedCardList.Count)
-                    {
-                        var card = msg.ChangedCardList[i];
-                        var cardData = CardDataRepository.GetCardData(card.CardName);
-                        var level = Mathf.Max(card.Level, 1);
-                        allcards[i].SetActive(true);
-                        // As in Initilaize, IsGrayscale is reset from the raw level of the new card.
-                        allcards[i].Set(cardData, level);
-                        allcards[i].IsGrayscale = (card.Level == 0 ? true : false);
-                    }
-                    else
-                    {
-                        allcards[i].SetActive(false);
-                    }
+                    ApplyCard(allcards[i], msg.ChangedCardList[i]);
                 }
                 else
                 {
-                    var card = msg.ChangedCardList[i];
-                    var cardData = CardDataRepository.GetCardData(card.CardName);
-                    var level = Mathf.Max(card.Level, 1);
-                    allcards[i].SetActive(true);
-                    allcards[i].Set(cardData, level);
-                    allcards[i].IsGrayscale = (card.Level == 0 ? true : false);
+                    allcards[i].SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clones cardSample under cardListGroup and wires its click. The click handler is
+        /// subscribed only here, once per clone, so reused views never get a second subscription.
+        /// </summary>
+        private CardView CreateCardView()
+        {
+            // SetActive(true) is called on each clone so it shows whatever the template's own
+            // active state is.
+            var cardView = Instantiate(cardSample, cardListGroup);
+            cardView.SetActive(true);
+
+            var showDetailCardPointerHandler = cardView.GetComponent<ShowDetailCardPointerHandler>();
+            showDetailCardPointerHandler.OnClick += OnShowCardChangedLogPopup;
+            return cardView;
+        }
+
+        /// <summary>
+        /// Shows the entry on the view, whether the view is new, in use or hidden.
+        /// </summary>
+        private void ApplyCard(CardView cardView, CardInfo card)
+        {
+            var cardData = CardDataRepository.GetCardData(card.CardName);
+            // Display level is clamped to at least 1, so an entry with Level 0 renders as
+            // level 1, while grayscale below still comes from the raw 0.
+            var level = Mathf.Max(card.Level, 1);
+            cardView.SetActive(true);
+            cardView.Set(cardData, level);
+            cardView.IsGrayscale = (card.Level == 0 ? true : false);
         }
 
         /// <summary>
